On the domestic transfer form, choosing a payment reason or the sender/receiver details always opens the item selector, even when the gateway offers only one option for the selected transfer. The user is sent to another screen to tap the only entry and come back, which is a wasted step. When there is exactly one option, those choices should fill the form field straight away. The charge is different: it decides who pays, so its selector must keep opening even for a single option. Empty and longer lists, and dismissing the selector, should behave as they do today.

ExecuteImplementationAsync turns every option into a ListItem, navigates to SharedItemSelectorViewModel with that list, and writes the result to Field.Value when it is not null. Nothing between building the list and navigating looks at how many items there are. A list of one therefore costs the same round trip as a list of ten, although the only thing the user can do on that screen is confirm the single entry or back out.

The information needed to avoid this is already at hand. The items are materialised with ToList before navigation, so the count is known without reading Options a second time, and the single ListItem already has the right shape: the option's Value as text and the whole option as its Tag. The header comment says CommandContinue reads the option back from that Tag, so I want the direct path to store an item built by the same expression as the ones the selector receives. Taking items[0] does that, and nothing downstream should need to know which path was used.

The charge needs separate treatment. Who pays is a cost decision, and the user should see it presented rather than find it settled after a tap. Comparing Field with ViewModel.Charge inside the base class would work, but it would make the shared flow aware of one of its subclasses. The class already lets subclasses supply what varies through protected properties, so a boolean property fits. I make it virtual with a default of false instead of abstract, because skipping a pointless screen is the ordinary case and only CommandChooseCharge has a reason to differ. It overrides the property to return true.

I also considered filling single-option fields as soon as the form opens, without any tap. That belongs to the form rather than to these commands, and it would have to react whenever the selected transfer changes. Options is read when the command runs precisely so that it follows the current transfer, and acting inside the command keeps that property. The navigation call moves into a small private method so that the decision reads as one expression: the sole item, or whatever the selector returns.

Take a payment reason list holding one option whose Value is "Salary". Today the command opens the selector with one item, and the field changes only after the user picks it; if the user dismisses the screen, the field keeps its earlier value. With the new condition, items.Count is 1 and AlwaysOpenSelector is false, so the "Salary" item goes straight into Field.Value and no navigation happens. With two options, "Salary" and "Rent", the count is 2 and the selector opens with both, exactly as now. For a charge list of one option, the count is 1 but the property is true, so the selector still opens.

An empty list is the boundary to watch. The condition is an exact comparison with 1, so zero items still open the selector with nothing in it, and items[0] is never touched. The null check after the choice stays, which preserves the rule that a dismissed selector keeps the earlier choice. One consequence is deliberate: on the direct path there is no screen to dismiss, so a tap always sets the field, replacing any earlier value with the only option available.

The form view model builds all three commands from itself and the navigation service, and those constructors do not change, so nothing there has to move. The header comment and the summary on the base class both describe the selector as always opening, so both have to mention the single-option case and its exception.

Tests should pin the payment reason command with one option: no navigation, and a field value whose Tag is that same option. They should also cover two options and none, where navigation happens once with the full list, a null result that leaves the field alone, and the charge command with one option, which must still navigate. That last case matters most, since it is the one a later simplification would most easily lose.

@@ -1,7 +1,9 @@
 /*
  * Three choices on the domestic transfer form share one flow. Each subclass names an option list
  * on the selected transfer and the form field to fill. The base class turns each option into a
- * ListItem, opens the shared item selector and writes the picked item into that field. Options and
+ * ListItem, opens the shared item selector and writes the picked item into that field. When there
+ * is only one option it goes into the field without the selector, except for the charge, which the
+ * user always picks in the selector. Options and
  * Field are read when the command runs, not when it is built, so they follow whichever transfer is
  * selected at that moment. CommandContinue later reads the option back out of the field's ListItem
  * Tag.
@@ -20,7 +22,8 @@
     /// <summary>
     /// Opens the item selector with the options the gateway gave for the selected transfer and
     /// stores the choice (a ListItem whose Tag is the option) on the form's field; a dismissed
-    /// selector keeps the earlier choice.
+    /// selector keeps the earlier choice. A sole option is stored without opening the selector,
+    /// unless the subclass sets AlwaysOpenSelector.
     /// </summary>
     public abstract class CommandChooseOption : CommandBaseAsynchronous
     {
@@ -43,17 +46,37 @@
 
         protected abstract FormField Field { get; }
 
+        /// <summary>
+        /// Whether the selector opens even when there is only one option. A subclass returns true
+        /// when the user has to see the option and pick it before it lands on the form.
+        /// </summary>
+        protected virtual bool AlwaysOpenSelector => false;
+
         public override async Task ExecuteImplementationAsync(object parameter)
         {
             // Each item shows the option's Value as its text and carries the whole option as its
             // Tag, so the full option can be recovered after the choice.
             var items = Options.Select(option => new ListItem(option.Value, option, "")).ToList();
-            var result = await _navigationService.Navigate<SharedItemSelectorViewModel, ParameterSharedItemSelector, ListItem>(new ParameterSharedItemSelector { Items = items });
+
+            // A sole option leaves nothing to choose. An empty list still opens the selector.
+            var result = items.Count == 1 && !AlwaysOpenSelector
+                ? items[0]
+                : await OpenSelectorAsync(items);
 
             if (result != null)
             {
                 Field.Value = result;
             }
+        }
+
+        /// <summary>
+        /// Waits for the user's pick; null when the selector is dismissed.
+        /// </summary>
+        private async Task<ListItem> OpenSelectorAsync(List<ListItem> items)
+        {
+            var selectorParameter = new ParameterSharedItemSelector { Items = items };
+
+            return await _navigationService.Navigate<SharedItemSelectorViewModel, ParameterSharedItemSelector, ListItem>(selectorParameter);
         }
     }
 
@@ -72,6 +95,12 @@
         protected override IEnumerable<KeyValueInformation> Options => ViewModel.Parameter.TransferController.SelectedTransfer.ChargeList;
 
         protected override FormField Field => ViewModel.Charge;
+
+        /// <summary>
+        /// The charge decides who pays, so the user picks it knowingly even when the gateway
+        /// offers a single option.
+        /// </summary>
+        protected override bool AlwaysOpenSelector => true;
     }
 
     /// <summary>
